The page tests check access control only in part. Only AdminGabinetes and LogGabinetes are shown to send a browser without a session to Login. After logout, only AdminGabinetes is checked. No test shows that every page opens for a logged-in user with that user's label, or that two browsers keep separate sessions. The cabinet grid paging is tested one way only: the boundary of exactly one full page and the return to page 1 are untested. The buttons test does not confirm where the user ends up or that the user is still logged in.

The current tests build a Navegador per test, either logged in through sitio.Entrar or fresh, and check results by final URL, by the master page's user label `ctl00_lblUsuario` and by page titles. Access control is exercised in one test, SalirVuelveALoginYSinSesionLasPaginasLlevanALoginCancelarLaMuestraIgual. After logging out, it GETs AdminGabinetes and expects Login. It then sends a never-logged-in browser to LogGabinetes and expects Login. That is two pages out of six, and each case covers a different page.

If one page forgot its session check, say BloquearGabinetes or AdminCrearGabinetes, nothing here would notice. CadaPaginaAbreConSuTituloYListaLasFilasDeLaBase only visits pages while logged in. The access rule is the one thing every page must share, so I want it asserted for every page in both states: never logged in, and logged out.

A theory with one InlineData per page fits this better than extra asserts inside the existing Fact. A failure then names the page that broke, and the existing test stays as it is. I keep that test untouched and add two theories over the same six page names.

The first theory uses `new Navegador().Get(Sitio.Gabinetes + pagina)`. The second logs in with sitio.Entrar, posts `ctl00$btnLogOut` from AdminGabinetes, then GETs the page under test. Both expect a URL ending in "/Login.aspx" and no `ctl00_lblUsuario` in the HTML, the same checks the existing test makes. Posting logout from AdminGabinetes and then asking for, say, EditarGruposGab also shows that logout ends the whole session, not just one page.

The positive side needs the same coverage. Every test that opens a page after sitio.Entrar expects the label `<span id="ctl00_lblUsuario">ana</span>`, so sitio.Entrar logs in as "ana". A third theory takes a page name and a title, using the same titles the existing tests assert. For "EditarGruposGab.aspx" the title is "BECOR - Editar Grupos de Gabinetes". For "LogGabinetes.aspx" it is "Log de Gabinetes". For each page it checks status 200, a final URL ending in "/" plus the page name, the title, and the "ana" label.

This runs against the emptied database, because the constructor calls sitio.Vaciar. So it also pins that every page opens with no rows at all. Today that is only shown for AdminGabinetes and the three pages its buttons lead to.

Session separation is not covered at all. The first test logs "ana" in on a fresh browser, but no test logs two browsers in at once. I add a Fact where one browser comes from sitio.Entrar and a second logs in as "beto" through Login's `btnEntrar`. The second must land on AdminGabinetes with the "beto" label, while the first still shows "ana" and never "beto".

Then "beto" logs out. His next GET of AdminGabinetes must end on Login, while the "ana" browser still reaches AdminGabinetes with its label. As an example: under the current tests, a site that kept the user name in application state instead of the session would pass everything. With the new Fact, the "ana" page would show "beto" and the DoesNotContain check would fail.

Paging is tested in LaGrillaDeGabinetesMuestraTreintaYLaPaginaDosElSiguiente. With 31 rows, page 1 holds 30 rows, and clicking pager link "2" gives a first row of G31 with no `<td>G01</td>`. It does not say that page 2 holds only that one row. Two more gaps remain: the pager going back, and the boundary where the rows exactly fill a page.

I sharpen the existing test in two ways. First, page 2's row count must be 1, using the same `.Count` the test already uses. Second, clicking "1" from page 2 must give 30 rows again, running from G01 first to G30 last, with no `<td>G31</td>`. The expected order follows from what the test already asserts: 31 names inserted G01 to G31, with G31 the first row of page 2, so G30 ends page 1. `Last()` comes from System.Linq, which is already imported.

For the boundary I add a Fact that inserts exactly 30 rows with the same Sql pattern. The grid must show 30 rows ending in G30 and offer no second page. The pager's postback argument for a second page is "Page$2" in a standard GridView, so its absence from the HTML is the check. I prefer this to clicking a link that should not exist. Clic's behaviour on a missing link still has to be checked and may well throw, which would make the test's meaning depend on the helper.

Under the current lines, 30 rows is never tried. A grid that counted pages as rows/30 + 1 would show an empty page 2 and still pass. The new Fact catches that, and the 31-row test still catches the opposite mistake.

LosBotonesDeGabinetesPasanASusPaginas posts each button with the destination as the `url` argument and checks only status 200 and the title. I add that the final URL ends in "/" plus the destination, so a page that kept the old URL but rendered a similar title would be caught. I also check that the destination still shows the "ana" label, which pins that the session travels with the cross-page post. Both are added assertions; the existing two stay.

The header comment has to describe the new scope: per-page access checks in both states, the label for a logged-in user, and separate sessions for two browsers. I extend its last sentence rather than rewrite it, since the rest is still true. No new using directives are needed: Dictionary, HttpStatusCode, Enumerable and Xunit's Theory and InlineData are all already in use. No existing check is removed or loosened.

@@ -3,7 +3,10 @@
  * only empties the database. Each test makes its own Navegador: logged in through sitio.Entrar, or
  * fresh when the login itself is under test. The tests check redirects by final URL, the logged
  * user's label, page titles, the seeded row in each grid, the 30-row paging of the cabinet grid,
- * and the buttons that lead from the cabinet page to the others.
+ * and the buttons that lead from the cabinet page to the others. Access is checked page by page:
+ * every protected page must send a browser with no session, or one that has logged out, to Login,
+ * and must open with the user's label for one that is logged in. Two browsers keep separate
+ * sessions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,29 @@
             Assert.EndsWith("/AdminGabinetes.aspx", dentro.Url);
             // The name entered is shown in the master page's user label.
             Assert.Contains("<span id=\"ctl00_lblUsuario\">ana</span>", dentro.Html);
+        }
+
+        [Fact]
+        public void DosNavegadoresTienenSesionesSeparadas()
+        {
+            var ana = sitio.Entrar();
+            var otro = new Navegador();
+            var login = otro.Get(Sitio.Raiz);
+            var beto = otro.Post(login, "btnEntrar", new Dictionary<string, string> { ["txtUsuario"] = "beto" });
+            Assert.EndsWith("/AdminGabinetes.aspx", beto.Url);
+            Assert.Contains("<span id=\"ctl00_lblUsuario\">beto</span>", beto.Html);
+            // Each browser sees its own name, not the name of the last login.
+            var deAna = ana.Get(Sitio.Gabinetes + "AdminGabinetes.aspx");
+            Assert.Contains("<span id=\"ctl00_lblUsuario\">ana</span>", deAna.Html);
+            Assert.DoesNotContain("beto", deAna.Html);
+
+            // Logging one browser out leaves the other one logged in.
+            var fuera = otro.Post(beto, "ctl00$btnLogOut");
+            Assert.EndsWith("/Login.aspx", fuera.Url);
+            Assert.EndsWith("/Login.aspx", otro.Get(Sitio.Gabinetes + "AdminGabinetes.aspx").Url);
+            var sigueDentro = ana.Get(Sitio.Gabinetes + "AdminGabinetes.aspx");
+            Assert.EndsWith("/AdminGabinetes.aspx", sigueDentro.Url);
+            Assert.Contains("<span id=\"ctl00_lblUsuario\">ana</span>", sigueDentro.Html);
         }
 
         [Fact]
@@ -64,6 +90,39 @@
             Assert.EndsWith("/Login.aspx", new Navegador().Get(Sitio.Gabinetes + "LogGabinetes.aspx").Url);
         }
 
+        [Theory]
+        [InlineData("AdminGabinetes.aspx")]
+        [InlineData("AdminCrearGabinetes.aspx")]
+        [InlineData("AdminCrearGruposGab.aspx")]
+        [InlineData("EditarGruposGab.aspx")]
+        [InlineData("LogGabinetes.aspx")]
+        [InlineData("BloquearGabinetes.aspx")]
+        public void SinSesionCadaPaginaLlevaALogin(string pagina)
+        {
+            // A browser that never logged in gets Login for every protected page.
+            var respuesta = new Navegador().Get(Sitio.Gabinetes + pagina);
+            Assert.EndsWith("/Login.aspx", respuesta.Url);
+            Assert.DoesNotContain("ctl00_lblUsuario", respuesta.Html);
+        }
+
+        [Theory]
+        [InlineData("AdminGabinetes.aspx")]
+        [InlineData("AdminCrearGabinetes.aspx")]
+        [InlineData("AdminCrearGruposGab.aspx")]
+        [InlineData("EditarGruposGab.aspx")]
+        [InlineData("LogGabinetes.aspx")]
+        [InlineData("BloquearGabinetes.aspx")]
+        public void TrasSalirCadaPaginaLlevaALogin(string pagina)
+        {
+            var n = sitio.Entrar();
+            var dentro = n.Get(Sitio.Gabinetes + "AdminGabinetes.aspx");
+            n.Post(dentro, "ctl00$btnLogOut");
+            // The session is gone for every page, not only the one the logout was posted from.
+            var respuesta = n.Get(Sitio.Gabinetes + pagina);
+            Assert.EndsWith("/Login.aspx", respuesta.Url);
+            Assert.DoesNotContain("ctl00_lblUsuario", respuesta.Html);
+        }
+
         [Fact]
         public void CadaPaginaAbreConSuTituloYListaLasFilasDeLaBase()
         {
@@ -111,6 +170,25 @@
             Assert.Equal(new[] { "Norte", "Gab norte" }, bloquear.Filas("gridBloquearGabinetes").Single());
         }
 
+        [Theory]
+        [InlineData("AdminGabinetes.aspx", "OBRORIO - Administración de Gabinetes")]
+        [InlineData("AdminCrearGabinetes.aspx", "OBRORIO - Crear Gabinetes")]
+        [InlineData("AdminCrearGruposGab.aspx", "OBRORIO - Crear Grupos de Gabinetes")]
+        [InlineData("EditarGruposGab.aspx", "BECOR - Editar Grupos de Gabinetes")]
+        [InlineData("LogGabinetes.aspx", "Log de Gabinetes")]
+        [InlineData("BloquearGabinetes.aspx", "Bloquear Gabinetes")]
+        public void ConSesionCadaPaginaSeAbreConElUsuario(string pagina, string titulo)
+        {
+            // With an empty database each page still opens where it was asked for, with its title
+            // and the logged user's label.
+            var n = sitio.Entrar();
+            var respuesta = n.Get(Sitio.Gabinetes + pagina);
+            Assert.Equal(HttpStatusCode.OK, respuesta.Estado);
+            Assert.EndsWith("/" + pagina, respuesta.Url);
+            Assert.Contains(titulo, respuesta.Html);
+            Assert.Contains("<span id=\"ctl00_lblUsuario\">ana</span>", respuesta.Html);
+        }
+
         [Fact]
         public void LaGrillaDeGabinetesMuestraTreintaYLaPaginaDosElSiguiente()
         {
@@ -124,7 +202,27 @@
             // The pager link "2" must start with G31 and must no longer show G01.
             var dos = n.Clic(pagina, "gridBuscarGabinetes", "2");
             Assert.Equal("G31", dos.Filas("gridBuscarGabinetes").First()[0]);
+            Assert.Equal(1, dos.Filas("gridBuscarGabinetes").Count);
             Assert.DoesNotContain("<td>G01</td>", dos.Html);
+
+            // The pager link "1" on the second page goes back to the first 30, from G01 to G30.
+            var uno = n.Clic(dos, "gridBuscarGabinetes", "1");
+            Assert.Equal(30, uno.Filas("gridBuscarGabinetes").Count);
+            Assert.Equal("G01", uno.Filas("gridBuscarGabinetes").First()[0]);
+            Assert.Equal("G30", uno.Filas("gridBuscarGabinetes").Last()[0]);
+            Assert.DoesNotContain("<td>G31</td>", uno.Html);
+        }
+
+        [Fact]
+        public void ConTreintaGabinetesLaGrillaNoTieneSegundaPagina()
+        {
+            // Exactly one page full: every row fits and the pager offers no page 2.
+            sitio.Sql(string.Concat(Enumerable.Range(1, 30).Select(i => $"INSERT INTO Gabinete(Nombre) VALUES('G{i:00}');")));
+            var n = sitio.Entrar();
+            var pagina = n.Get(Sitio.Gabinetes + "AdminGabinetes.aspx");
+            Assert.Equal(30, pagina.Filas("gridBuscarGabinetes").Count);
+            Assert.Equal("G30", pagina.Filas("gridBuscarGabinetes").Last()[0]);
+            Assert.DoesNotContain("Page$2", pagina.Html);
         }
 
         [Theory]
@@ -140,6 +238,9 @@
             var otra = n.Post(pagina, C + boton, url: Sitio.Gabinetes + destino);
             Assert.Equal(HttpStatusCode.OK, otra.Estado);
             Assert.Contains(titulo, otra.Html);
+            Assert.EndsWith("/" + destino, otra.Url);
+            // The session goes along with the post, so the destination shows the user's label.
+            Assert.Contains("<span id=\"ctl00_lblUsuario\">ana</span>", otra.Html);
         }
     }
 }
